A tutorial step that has a name but no flow goes to its "error" output, yet its "errors" result reads "none", so the sequence author gets a failure with no cause. The reverse also happens: once a step has run without a name, "errors" keeps listing the missing name on later runs that do have one.

The "errors" text should explain the present run. A missing flow should get its own entry, and the missing-name and missing-flow entries should go away once the cause is gone. Routing to "error" and the handling of the connection errors should stay as they are.

Run ends by sending the step to its error pin on either of two conditions: the name is still blank, or Flow is null. The text it publishes just before that comes from ErrorLog, and only the first condition ever reaches ErrorLog. The enum has flags for a missing name, missing content and two unconnected outputs, but nothing for a missing flow. The routing therefore knows about a cause that the text has no word for.

The name flag has the opposite weakness. CheckStepName only ORs no_step_name in, and the comment beside it admits that the flag stays set on later runs. A step whose name comes from a connection can plausibly be blank once and filled the next time. From then on its text complains about a name that is there, even while the block runs normally.

Two concrete cases show it. With the name "intro", a null Flow and an empty log, the present lines set Text to "intro Step", publish "none" and then choose the error pin with Failure. With the new lines the flow check sets value 16 in the log, the text lists no_flow, and the pin is the same. In the second case a step is blank on one run and "intro" on the next, with a flow present both times. Today the second run publishes no_step_name although it does not go to error. Afterwards the second run clears that bit and publishes "none".

The smallest answer would be to OR in a new flag when Flow is null, but that would copy the stale-flag problem into the new entry. Resetting the whole ErrorLog at the start of Run is tempting too, yet the log is protected and the other three flags belong to the derived steps, which may set them at a time I should not assume. So I clear only the two conditions that this class checks itself, on every run, and leave the remaining bits alone. A small private helper that sets or clears one flag keeps both checks to a single rule.

Once both conditions live in the log, the routing can read them from there. I group the two flags in one constant and have Run test the log against it, so the pin and the text rest on the same facts and cannot drift apart again. The outcome is equal to the old condition, because both checks run immediately before the text is published. The connection and content flags stay outside the constant, so a derived step that records one of those is not suddenly pushed to the error pin.

The new flag takes the next free bit, 1 << 4, so the existing values do not move and combinations made elsewhere keep their meaning. EnterStep publishes the text again from the same log, so a missing flow recorded here shows up there as well, provided its own Run goes through the base one, which is probably so but worth checking. The derived steps need no change to compile, since nothing they can reach is renamed or removed.

When both causes apply, both entries appear, the name first and the flow after it, because the flow has the higher value. Text is still assigned only when there is a name, so a blank step keeps whatever label it had. The file's header speaks of accumulated errors, which stops being true for these two, so that sentence has to be reworded along with the behaviour. The comment about the flag never being cleared goes away with the code it describes.

A test should pin down four combinations on a minimal derived step: name and flow present, only the name missing, only the flow missing, and both missing, checking the text and the chosen pin together. It should then run one instance twice, first failing and then healthy, and expect "none" the second time. A last case should have the derived step record onSkip_not_connected before a healthy run and confirm that the entry survives and that the error pin is not set.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for tutorial flow steps, each with an "in" input, an evaluable Name, an "error"
  * output and an "errors" string result. Run gives a blank name the tutorial's name, checks the
- * name and publishes accumulated errors as text. It routes to "error" when there is still no name
+ * name and the flow, and publishes the errors as text. The name and flow errors describe the
+ * current run; other flags are kept as set. It routes to "error" when there is still no name
  * or no flow; otherwise it sets no pin, leaving derived steps to route.
  */
 using System;
@@ -29,8 +30,14 @@
             no_step_content = 1 << 1,
             onComplete_not_connected = 1 << 2,
             onSkip_not_connected = 1 << 3,
+            no_flow = 1 << 4,
         }
         protected Errors ErrorLog { get; set; } = Errors.none;
+
+        /// <summary>
+        /// Errors that Run checks anew each time; any of them routes the step to "error".
+        /// </summary>
+        private const Errors BlockingErrors = Errors.no_step_name | Errors.no_flow;
 
         /// <summary>
         /// Lists the name of each set flag, one per line, and returns "none" when no flag is set.
@@ -61,15 +68,32 @@
 
         private void CheckStepName(IScriptContext context)
         {
-            if (!string.IsNullOrWhiteSpace(this.Name.Evaluate(context)))
+            bool hasName = !string.IsNullOrWhiteSpace(this.Name.Evaluate(context));
+            if (hasName)
             {
                 this.Text = this.Name.Evaluate(context) + " Step";
             }
+            UpdateError(Errors.no_step_name, !hasName);
+        }
+
+        private void CheckFlow()
+        {
+            UpdateError(Errors.no_flow, this.Flow == null);
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in ErrorLog. The other flags, such as those recorded by
+        /// derived steps, are left untouched.
+        /// </summary>
+        private void UpdateError(Errors flag, bool present)
+        {
+            if (present)
+            {
+                this.ErrorLog |= flag;
+            }
             else
             {
-                // ErrorLog is only OR-ed in this class and never cleared by it, so the flag stays
-                // set on later runs.
-                this.ErrorLog |= Errors.no_step_name;
+                this.ErrorLog &= ~flag;
             }
         }
 
@@ -110,10 +134,11 @@
             }
 
             CheckStepName(context);
+            CheckFlow();
 
             errors.SetValue(toErrorString(ErrorLog), context);
 
-            if ( string.IsNullOrWhiteSpace(Name.Evaluate(context)) || Flow == null)
+            if ((ErrorLog & BlockingErrors) != Errors.none)
             {
                 r.Set(error, BehaviorTreeFlowResult.Failure);
             }
